The credits test only presses Escape after the panels have had time to open, although its own comment says the key is not heard before that. An Escape pressed too early is never tried, and nothing checks that the key leaves the play screen in place afterwards. Cover the early press, alone and followed by a real skip, and check that the player ends up on the play screen.

The credits test has two cases today: let the credits run, or skip them. In both it waits 40 frames before anything else happens, and the comment on that wait gives the reason: Escape is heard only once the panels are open. So the test relies on a rule that it never exercises. An impatient player can easily press Escape as soon as the credits appear, and if that press cut them short, neither present case would notice.

The end of the test has a similar gap. It waits for the play screen to allow input again and then checks that no level is loaded. That says the screen accepts input at one moment, not that it keeps the focus. The key that skips the credits is probably also the one that leaves a menu screen, so a press that reaches both would be a plausible fault, and the present checks could pass just before the play screen closes.

I make the early press a second parameter of the same theory instead of writing a separate test, because the route to the credits and everything expected afterwards are identical. Crossing it with the existing flag gives four cases, and the two old ones survive as the pairs with no early press. The press comes right after the credits are found playing and the play screen is found to refuse input, before the 40-frame wait. After that wait I assert that the credits are still playing and that the play screen still refuses input. These checks run in every case, since they should hold with or without the early key.

The check after the wait matters most when both presses happen. Suppose the credits last 20 seconds and the early key wrongly ends them at once. With no later skip, the present comparison of start time plus duration against the current time plus one second already gives true where false is expected, so it fails. With a later skip it expects true and gets true, so the fault would slip through; the playing check after 40 frames is what catches it. For the plain pair of false and false, the key is never pressed and the credits have to run to their end, as they do under the present lines.

At the end I let 30 more frames pass once the play screen accepts input, then require that it still has the focus and still accepts input. The delay is there because a screen that is being left may need a few frames to give up the focus, so an immediate check would prove little. One thing still has to be confirmed by running it: that the panels really are closed on the first frame in which the credits count as playing. The existing comment implies it, and if it turned out otherwise, the early case would fail visibly and not pass by accident.

@@ -43,11 +43,14 @@
 		Assert.Equal("chapter1_1", BtmMain.Instance.Level.Name);
 	}
 
-	// the credits' button of the play screen: the credits play, then the play screen comes back
+	// the credits' button of the play screen: the credits play, then the play screen comes back;
+	// an Escape pressed before the panels are open neither cuts the credits nor leaves the play screen
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void CreditsPlayFromThePlayScreen(bool _skip)
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void CreditsPlayFromThePlayScreen(bool _skip, bool _early)
 	{
 		GameRun.Fresh();
 		Menus.WriteProfile(true);
@@ -61,12 +64,22 @@
 		Assert.False(menu.screenPlay.allowInput);
 
 		Cinematic cinematic = credits.root.getRegisteredObject<Cinematic>();
+		if (_early)
+		{
+			// too soon: the panels are still closed
+			GameRun.Key(KeyCode.Escape);
+		}
 		GameRun.Frames(40);	// the panels open (Escape is heard once they are open)
+		Assert.True(Playing(credits), "credits still playing once the panels are open");
+		Assert.False(menu.screenPlay.allowInput);
 		if (_skip) GameRun.Key(KeyCode.Escape);
 		Assert.True(GameRun.Until(() => !credits.loaded, (int)(cinematic.totalDuration * 60)), "credits over");
 		Assert.Equal(_skip, cinematic.startTime + cinematic.totalDuration > Time.time + 1f);
 		Assert.True(BtmGameSave.achievements.watchTheCredits.completed);
 		Assert.True(GameRun.Until(() => menu.screenPlay.allowInput), "play screen back");
+		GameRun.Frames(30);	// time enough for the play screen to close, had it heard an Escape too
+		Assert.True(Menus.Focused(menu.screenPlay), "play screen still focused");
+		Assert.True(menu.screenPlay.allowInput, "play screen still allows input");
 		Assert.Null(BtmMain.Instance.Level);
 	}
 }
